A wizard page announces every change the moment it happens. A page that changes several values as one logical step sends a string of PropertyChanged and ModelChanged events, and listeners are called while the page is only half updated. Let a page treat a group of changes as one. Listeners should hear nothing until the group is complete, then get each changed property once, followed by at most one ModelChanged. Groups may nest, and a group that fails partway must still announce what it changed. Pages that do not group their changes must behave as they do today.

FireModelChanged calls its subscribers straight away, and OnPropertyChanged does the same for property names. Neither knows whether the page has finished what it is doing. The remark on IsCurrentPage also says that LocalActionEnabled and LocalVetoNext raise PropertyChanged on every set, so even assigning an unchanged value costs a notification. A page that moves from one state to another by touching several members therefore produces one event per touch, and it has no means of saying that the touches belong together.

The count matters less than the moment of delivery. The wizard subscribes to each page's PropertyChanged, and it reads LocalVetoNext and LocalActionEnabled from the current page to decide whether the user may move on. Suppose a page has both flags false and sets LocalActionEnabled to true, then LocalVetoNext to true. At present the first event goes out while LocalVetoNext is still false, so a handler that looks at both sees a pair the page never meant to show. The second event then corrects it.

I want the grouping in the base class, because both events are raised here and each subclass would otherwise have to hold them back for itself. I could make the flag setters compare before raising, as IsCurrentPage does. That would drop repeated values but would still expose the halfway state, and it would change what existing listeners receive. A pair of begin and end calls would also work, but a forgotten end or an exception between them would silence the page for good. A protected method that takes the changes as a delegate closes the group in a finally block, so it cannot be left open.

Inside a group, FireModelChanged only records that it was asked, and OnPropertyChanged records the name unless it is already waiting. A depth counter handles nesting, so an inner group adds to the outer one and only the outermost end delivers. Take a page that sets LocalActionEnabled twice, sets LocalVetoNext once and calls FireModelChanged three times. Today that is three PropertyChanged events and three ModelChanged events, interleaved with the changes. In a group it becomes one PropertyChanged for each of the two names, in the order they were first touched, then a single ModelChanged. Every handler runs after all the values are in place.

Delivery needs some care. I copy the waiting names and clear the stored state before raising anything, so a handler that changes the page again, or opens a group of its own, starts clean and does not disturb the loop. If the delegate throws, the values it had already set are real, so they are still announced and the exception then carries on. OnPropertyChanged is virtual, so the delivery goes through a private raising method. If a subclass overrides it, the override then runs once per change as it does now, not a second time when the group ends. The counter and the list are not protected against use from several threads; I assume pages are probably only touched from the interface thread.

Outside a group the depth is zero, so both methods go straight to the same subscriber checks and raise exactly as before. That also covers notifications raised during construction, because the new fields are initialised before the constructor body runs. The wizard needs no change. No page gains anything until it wraps its own updates, so each subclass still has to be checked for places worth grouping. The remark about the flags raising on every set stops being wholly true inside a group, so it needs a correction, as does the summary at the top.

Tests should use a small subclass and pin down the two-name, one-ModelChanged sequence, silence at the end of an inner group, delivery when the delegate throws, and immediate events once a failed group is over. One more should check from within a PropertyChanged handler that both flags already hold their final values.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for routing wizard pages: each page holds the COMSetup given at construction,
- * raises PropertyChanged for its flag properties and ModelChanged through FireModelChanged, and
- * leaves loading settings, validation, selection and step initialisation to subclasses.
+ * raises PropertyChanged for its flag properties and ModelChanged through FireModelChanged, lets
+ * subclasses group such changes with UpdateTogether, and leaves loading settings, validation,
+ * selection and step initialisation to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Lorlerix.Device.LD6 {
   public abstract class RoutingWizardPageViewModelBase : INotifyPropertyChanged {
@@ -14,6 +16,10 @@
     private readonly COMSetup _comSetup;
     bool _isCurrentPage = false;
     string pageIndex;
+    // Notifications held back while UpdateTogether is running; the depth counts nested calls.
+    private int _updateDepth = 0;
+    private bool _modelChangedPending = false;
+    private readonly List<string> _pendingProperties = new List<string>();
     protected RoutingWizardPageViewModelBase( COMSetup comSetup, string pageIndex ) {
       _comSetup = comSetup;
       this.pageIndex = pageIndex;
@@ -45,17 +51,52 @@
     public abstract void SetSelectedItem();
     public event EventHandler ModelChanged;
     protected void FireModelChanged() {
+      if ( _updateDepth > 0 ) {
+        _modelChangedPending = true;
+        return;
+      }
       // Does nothing when no handler is subscribed.
       if ( ModelChanged != null )
         ModelChanged( this, EventArgs.Empty );
     }
     /// <summary>
     /// Raises PropertyChanged only when the value actually changes, whereas LocalActionEnabled and
-    /// LocalVetoNext raise it on every set.
+    /// LocalVetoNext raise it on every set, or once per group inside UpdateTogether.
     /// </summary>
     public bool IsCurrentPage { get { return _isCurrentPage; } set { if ( value != _isCurrentPage ) { _isCurrentPage = value; OnPropertyChanged( "IsCurrentPage" ); } } }
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged( string propertyName ) {
+      if ( _updateDepth == 0 )
+        RaisePropertyChanged( propertyName );
+      else if ( !_pendingProperties.Contains( propertyName ) )
+        _pendingProperties.Add( propertyName );
+    }
+    /// <summary>
+    /// Runs the given changes as one group: PropertyChanged is raised once per changed property and
+    /// then ModelChanged at most once, after the outermost group ends, even if it ends by an exception.
+    /// </summary>
+    protected void UpdateTogether( Action update ) {
+      _updateDepth++;
+      try {
+        update();
+      } finally {
+        _updateDepth--;
+        if ( _updateDepth == 0 )
+          RaisePending();
+      }
+    }
+    private void RaisePending() {
+      // Cleared before raising, so that handlers may change the page again.
+      string[] propertyNames = _pendingProperties.ToArray();
+      bool modelChanged = _modelChangedPending;
+      _pendingProperties.Clear();
+      _modelChangedPending = false;
+      foreach ( string propertyName in propertyNames )
+        RaisePropertyChanged( propertyName );
+      if ( modelChanged )
+        FireModelChanged();
+    }
+    private void RaisePropertyChanged( string propertyName ) {
       if ( PropertyChanged != null )
         PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
     }
